The sales tax grid can show rows that do not belong to the division in the "Corporate Division" combo box. Clearing the choice leaves the previous division's rows on screen. Switching to a division whose rows cannot be read does the same. If the choice is cleared while "Send To QuickBooks" is running, the reload at the end still runs without a chosen division. The grid should only ever hold rows of the chosen division and be empty otherwise. LoadExistingSalesTaxRefs should follow the same rule when nothing is chosen. Users judge what has been imported from this grid, so wrong rows mislead them.

The handler for a changed combo calls LoadExistingSalesTaxRefs only when SelectedIndex is above -1. For an index of -1 it does nothing at all, and that silence is the main fault. The grid was filled by an earlier choice, nobody tells it that the choice has gone, and so it goes on showing rows under a combo that names no division.

The loader has a matching weakness. It reads Value from the combo and calls ToString on it without looking at the index, and its own comment says it leans on callers to have checked first. The change handler does check. The reload after ImportSalesTaxItems is different, because an await on GetQBPath lies between reading the division for the import and reading the combo again for the grid. Unless something blocks the toolbar in the meantime, which I would still have to check, the user can clear the combo during that wait. An earlier check then says nothing about the state at reload time.

What happens in that case depends on what Value holds when no list item is chosen. If it is null, ToString throws after the import has already done its work, and the user sees a failure for something that succeeded. If it is text somebody typed, that text goes to the query as the CorporateDivisionID filter, which at best matches nothing and may fail to convert if the column is numeric. Neither outcome is worth keeping, so the index has to decide and not Value.

There is a third way to get wrong rows. On a switch from one division to another, the loader assigns DataSource only after da.Fill succeeds. If Fill throws, the assignment never happens, and the combo names the new division while the grid still holds the old one's rows. I want the old rows gone before the read begins whenever the division differs.

The obvious small repair is an else branch in the handler that empties the grid. It would cure the cleared combo but not the reload after the import, which would need the same test again, and any later caller would need it too. I prefer to put the decision inside LoadExistingSalesTaxRefs: it asks which division is chosen, empties the grid if there is none, and loads otherwise. The handler then calls it unconditionally, and the reload after the import becomes safe without any change to its own statement.

One difference needs a look: the handler tests the index on e.Tool, while the loader goes through UltraToolbarsManager1.Tools with the key "Corporate Division". The present loader already takes Value from the latter, and so does the GetQBPath call, so the two must already agree for the screen to work. Reading index and value from the same object in one helper is, if anything, more consistent.

For emptying, I clear the rows of the bound DataTable and do not set DataSource to null. The table stays bound, so the grid keeps its columns and should not lose its look each time the combo is cleared. The table is one the loader built for the grid alone, so clearing it touches nothing in the database. The helper also has to tolerate a missing QBGrid: until now an index of -1 never reached the grid, and a change event raised while the control is still being initialised would otherwise become a new null failure.

To know whether a load is for a different division, I keep the value of the division whose rows are on screen. It is set right after DataSource is assigned and reset when the grid is emptied. Clearing before every load would be simpler, but a failed reload of the same division would then wipe rows that still belong to it. Those rows may be out of date, yet they are not wrong for the combo, so I leave that case as it is. The exception from Fill still reaches the caller in both cases.

Take division 3 with its rows on screen, and let the combo go to index -1. Today the test is -1 > -1, which is false, so the rows for 3 stay. With the new lines the loader gets null for the chosen division, clears the table and returns without opening a connection. Now take a switch from 3 to 7 where Fill throws: today the rows for 3 remain under a combo that says 7, while afterwards "7" differs from "3", the rows go first, and the grid is empty when the exception surfaces. If Fill succeeds, the query receives the same "7" as before and the result is the same.

For callers, the parameterless public method keeps its signature, and the control is still created elsewhere with new ImportTaxRef(), which is unaffected. The one difference somebody could notice is that calling the method with no division chosen now gives an empty grid where it used to throw or query with whatever Value held. The comment about callers checking the index is no longer true and has to go, and the file header should state the new rule.

A test should pin down four things: clearing the combo after a load leaves zero rows with the columns intact; a failed load for a new division leaves zero rows and still throws; a failed reload of the same division keeps its rows; and clearing the combo while GetQBPath is awaited ends in an empty grid and no exception. If the user picks another division during that wait, the final reload should show that division, as it does today.

@@ -4,6 +4,9 @@
  * asynchronous import of sales tax items for the chosen division and then reloads the grid. The
  * loader relies on QBGrid and QBControl, so the constructor sets them up before any division is
  * selected.
+ *
+ * The rows in the grid always belong to the division chosen in the combo box. When no division is
+ * chosen, or when the rows of a newly chosen one cannot be read, the grid is empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,20 +21,51 @@
 {
     public partial class ImportTaxRef : UserControl
     {
+        // The division whose rows the grid holds, or null while it holds none.
+        private string shownDivision;
+
+        // Returns the value of the chosen division as text, or null when none is chosen. The index
+        // decides, because Value need not be a division while the index is -1.
+        private string ChosenDivision()
+        {
+            var divisions = (ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"];
+            if (divisions.SelectedIndex > -1)
+            {
+                return divisions.Value.ToString();
+            }
+
+            return null;
+        }
+
+        // Shows the rows of the chosen division, or an empty grid when no division is chosen.
         public void LoadExistingSalesTaxRefs()
         {
+            string division = ChosenDivision();
+            if (division == null)
+            {
+                ClearSalesTaxRefs();
+                return;
+            }
+
+            // Another division's rows go before the read starts, so they cannot stay on screen if
+            // it fails. A failed reload of the same division keeps its rows.
+            if (division != shownDivision)
+            {
+                ClearSalesTaxRefs();
+            }
+
             SqlConnection conn = new SqlConnection(Functions.ADONet);
             SqlCommand cmd = new SqlCommand();
             var dt = new System.Data.DataTable("SalesTaxRefs");
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             cmd.Connection = conn;
             cmd.CommandText = "Select * from QBSalesTaxItems Where CorporateDivisionID = @CorporateDivisionID";
-            // The combo's Value is passed as a string filter, so the callers shown here check that
-            // SelectedIndex is above -1 before calling.
-            cmd.Parameters.AddWithValue("@CorporateDivisionID", ((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value.ToString());
+            // The division is passed as a string filter.
+            cmd.Parameters.AddWithValue("@CorporateDivisionID", division);
             // Fill opens the closed connection itself and closes it again afterwards.
             da.Fill(dt);
             QBGrid.DataSource = dt;
+            shownDivision = division;
             QBControl.GridName = "QuickBooks SalesTax Items V7";
         }
 
@@ -53,6 +87,18 @@
             }
         }
 
+        // Takes the rows out of the grid. The emptied table stays bound, so the columns remain.
+        private void ClearSalesTaxRefs()
+        {
+            shownDivision = null;
+            // QBGrid is still null if the combo reports a change during InitializeComponent.
+            var shownRefs = QBGrid?.DataSource as System.Data.DataTable;
+            if (shownRefs != null)
+            {
+                shownRefs.Clear();
+            }
+        }
+
         private void UltraToolbarsManager1_ToolValueChanged(object sender, ToolEventArgs e)
         {
             // Mapping a null key to "" lets it fall through the switch without matching.
@@ -60,10 +106,8 @@
             {
                 case "Corporate Division":
                     {
-                        if (((ComboBoxTool)e.Tool).SelectedIndex > -1)
-                        {
-                            LoadExistingSalesTaxRefs();
-                        }
+                        // Called for a cleared choice too, so that the grid is emptied then.
+                        LoadExistingSalesTaxRefs();
 
                         break;
                     }
@@ -80,6 +124,8 @@
                 await Subs.GetQBPath(Conversions.ToInteger(((ComboBoxTool)UltraToolbarsManager1.Tools["Corporate Division"]).Value));
                 var qbTaxItems = new newSalesTaxItem();
                 qbTaxItems.ImportSalesTaxItems();
+                // The choice may have changed or been cleared during the await above. The reload
+                // goes by what the combo holds now.
                 LoadExistingSalesTaxRefs();
             }
             else
